Asking the creature for the state it is already in disturbs its animation. A second request for the free state throws it straight to hidden, even if it is still on its way out, and a second request for free idle restarts the idle. Repeated requests should leave the animation alone. Enabling the object must still put the creature directly into its stored state, as it does now. A state requested while the object is inactive should only be remembered, without touching the animator, and show once the object is enabled. Moves between two different states on an active object must look as they do today.

SetState does two jobs today, and it tells them apart by accident. One job is moving the creature from one state to another, where the pair of old and new state decides the animator parameter and whether there is a jump. The other is putting the animator back where it belongs when the object is enabled, which OnEnable does by calling SetState with m_state itself. Inside SetState that second job appears only as the case where the requested state equals the current one.

That equality is not reserved for OnEnable. SetTerribleTerrorStateEvent passes a serialized state to the same public method, so any scene that fires such an event twice, or has two events that agree, lands in the branch meant for restoring. Whoever sets up the event has no reason to expect that repeating a request does something different from making it once.

The free state shows it most clearly. Take a creature in IdleFree that receives SetState(TerrorState.Free). The value is 2 and, because it comes from IdleFree, hash stays 0, so the animator gets to play its own way out. If the same request arrives again, m_state is now Free, the test against IdleFree succeeds, and hash becomes m_animHiddenHash. The value is still 2, but the animator is sent to Base Layer.Hidden at once. If the exit is still playing, the creature vanishes in the middle of it. With the new code the first call gives the same 2 and 0, and the second returns before it works anything out.

Free idle has a similar fault. From Free, a request for IdleFree sets 3 with no jump. A repeat today falls into the last else, which sets 1 and jumps to Base Layer.Idle Free, so the parameter changes under the animator and whatever it plays on the way back is cut short. Under the new lines the repeat does nothing and the parameter stays at 3, as the first call left it.

I could simply return early when the states match and leave the rest alone, but OnEnable depends on that very case, and a creature stored as Free would then no longer be hidden after its object is enabled. A boolean argument to force the update would keep both jobs in one method and offer callers a choice they should not have to make. Giving the restoring job its own private method is cleaner: RestoreState looks only at m_state, and SetState looks only at real moves. The public signature stays the same, so the event class compiles as before.

RestoreState has to reproduce exactly what the equal-state path gives today. For IdleCaged that is 0 with no jump, for IdleFree 1 with a jump to the idle, and for Free 2 with a jump to Hidden. The caged state has no jump now and there is no hash for one beside the other two, so I keep relying on the parameter alone there. Inventing an animator state name would be a guess about the controller asset.

Once the equal case is gone, the branch for IdleFree shrinks. The only distinction left is whether the creature comes from Free, which gives 3, or not, which gives 1. The jump to the idle belongs to restoring only. The Free branch keeps its condition as it is, because a move from IdleCaged straight to Free must still go to Hidden. Since the numbers 0, 1 and 2 now appear in both methods, I want them named once next to the hashes, with 3 beside them. The numbers themselves must not change, because the animator's transitions presumably test for them.

The inactive object is the other half of the same confusion. Today a request made then still drives the animator, although OnEnable applies the stored state again later. An animator on an inactive object probably ignores such calls or warns about them. So SetState should record the state and stop there. For a caged creature asked for IdleFree while inactive, the present code sends 1 with no jump and then, on enabling, 1 with the jump. The new code sends only the second pair, which is the one that counts.

For that check I use the activeInHierarchy flag of the controller's own object and not of the animator's, since it is this component's OnEnable that catches up. I also leave a disabled component on an active object alone: it keeps driving the animator for real moves, as it does now. RestoreState must not run the check itself, because it is called from OnEnable, where the state always has to be applied.

The order inside SetState matters a little. The previous state has to be kept in a local before m_state is overwritten, because the branches compare against it, and m_state has to be written before the inactive return, or the request would be lost. The file's opening comment describes SetState and OnEnable as they work now, so it needs to state the new split as well.

A test should pin the parameter and the jump for all six moves between different states on an active object, which must match today's values. It should then repeat each request and see neither the parameter nor the playing state change. Enabling with each of the three stored states should give 0, 1 and 2, with the jumps for the latter two. Last, a request made while inactive should show its effect only after enabling, and two such requests in a row should leave the last one in force.

@@ -1,8 +1,9 @@
 /*
  * Drives a creature's animator through caged, free-idle and free states, and lets players interact
- * with it while it idles free. SetState turns the requested and current state into an integer
- * animator parameter and, for some moves, a direct jump to an animator state. OnEnable reapplies
- * the stored state.
+ * with it while it idles free. SetState moves from the current state to a different one, turning
+ * the pair into an integer animator parameter and, for some moves, a direct jump to an animator
+ * state. Requesting the current state does nothing, and a state requested while the object is
+ * inactive is only stored. OnEnable puts the animator straight into the stored state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 		private int								m_animFreeIdleHash = Animator.StringToHash("Base Layer.Idle Free");
 		private int								m_animHiddenHash = Animator.StringToHash("Base Layer.Hidden");
 		private int								m_animTerrorStateHash = Animator.StringToHash("TerrorState");
+		// Values of the TerrorState animator parameter.
+		private const int						ANIM_VALUE_IDLE_CAGED = 0;
+		private const int						ANIM_VALUE_IDLE_FREE = 1;
+		private const int						ANIM_VALUE_FREE = 2;
+		private const int						ANIM_VALUE_FREE_TO_IDLE = 3;
 #endregion // Vars
 #region IInteractable
 		public bool CanInteractWith(ExplorationCharacterType playerType)
@@ -48,45 +54,59 @@
 #region Monobheaviour
 		public void OnEnable()
 		{
-			SetState(m_state);
+			RestoreState();
 		}
 #endregion // Monobheaviour
 #region Methods
 		public void SetState(TerrorState state)
 		{
+			// A repeated request must not disturb the animation that is already playing.
+			if(state == m_state)
+				return;
+
+			TerrorState previous = m_state;
+			m_state = state;
+			// OnEnable applies the stored state once the object becomes active.
+			if(!gameObject.activeInHierarchy)
+				return;
+
 			int hash = 0;
 			int value = -1;
-			// IdleFree sets 1 from IdleCaged and 3 from Free; from IdleFree it sets 1 and jumps
-			// straight to Idle Free. Free sets 2 and jumps to Hidden unless it comes from
-			// IdleFree.
+			// IdleFree has its own value when the creature comes back from Free. Free jumps to
+			// Hidden unless it comes from IdleFree.
 			switch(state)
 			{
 			case TerrorState.IdleCaged:
-				value = 0;
+				value = ANIM_VALUE_IDLE_CAGED;
 				break;
 			case TerrorState.IdleFree:
-				if(m_state == TerrorState.IdleCaged)
-				{
-					value = 1;
-				}
-				else if(m_state == TerrorState.Free)
-				{
-					value = 3;
-				}
-				else
-				{
-					value = 1;
-					hash = m_animFreeIdleHash;
-				}
+				value = (previous == TerrorState.Free) ? ANIM_VALUE_FREE_TO_IDLE : ANIM_VALUE_IDLE_FREE;
 				break;
 			case TerrorState.Free:
-				value = 2;
-				if(m_state != TerrorState.IdleFree)
+				value = ANIM_VALUE_FREE;
+				if(previous != TerrorState.IdleFree)
 					hash = m_animHiddenHash;
 				break;
 			}
-			m_state = state;
 			SetState(value, hash);
+		}
+
+		private void RestoreState()
+		{
+			// No move leads here, so the animator jumps to where the stored state ends up. The
+			// caged state has no jump and relies on the parameter alone.
+			switch(m_state)
+			{
+			case TerrorState.IdleCaged:
+				SetState(ANIM_VALUE_IDLE_CAGED, 0);
+				break;
+			case TerrorState.IdleFree:
+				SetState(ANIM_VALUE_IDLE_FREE, m_animFreeIdleHash);
+				break;
+			case TerrorState.Free:
+				SetState(ANIM_VALUE_FREE, m_animHiddenHash);
+				break;
+			}
 		}
 
 		private void SetState(int value, int hash)
